The non-generic ComparisonBinder only forwards the six comparison operators. Generic code that wants to add, negate or bitwise-combine two values, mix a total of one type with a value of another, or convert between them must call the generic classes with their type arguments spelled out. The per-type running-total strategy is chosen but only reachable inside the assembly, so there is no ready way to total or average a sequence of any T while skipping nulls. The non-generic class should expose all of these with inferred type arguments, and should offer summing and averaging of a sequence.

Today the non-generic ComparisonBinder is a thin front for ComparisonBinder<T>: GreaterThan, GreaterThanOrEqual, LessThan, LessThanOrEqual, Equal and NotEqual each take two T values, let the compiler infer T, and invoke the cached delegate. The generic class behind it compiles far more than comparisons in its static constructor: Add, Subtract, Multiply, Divide, Negate, And, Or, Xor and Not. ComparisonBinder<TValue, TResult> adds Convert and mixed-operand arithmetic on top. None of that has an inferred front door, so a caller writes ComparisonBinder<double>.Add(a, b) where it could write ComparisonBinder.Add(a, b). For the mixed class the burden is worse, because the type arguments are in TValue, TResult order while the delegate takes TResult first, which is easy to get backwards.

The second gap is the accumulator. ComparisonBinder<T> picks NullableAccumulator or ReferenceAccumulator by the shape of T and stores it behind an internal Accumulator property. The header comment says it is "used to build running totals", and Zero is carefully defined so that a Nullable<U> starts from U's default rather than null. Yet nothing in these classes actually walks a sequence with it, and code outside the assembly cannot reach it at all. The strategy exists without a public operation that uses it.

I want the non-generic class to become the single inferred entry point. Add, Subtract, Multiply, Divide and Negate forward one-to-one to ComparisonBinder<T>; And, Or, Xor and Not do the same. The mixed operators get distinct names, AddAlternative, SubtractAlternative, MultiplyAlternative and DivideAlternative, taking a TResult and a TValue and forwarding to ComparisonBinder<TValue, TResult>. I deliberately do not overload Add by generic arity: a call like Add(1.5, 3) could then bind either to Add<double> (inference widens 3 to double) or to the two-parameter version, and overload resolution would quietly prefer the two-parameter one because of its exact match on the int argument. Separate names keep intent explicit. Convert<TValue, TResult> forwards too, and since TResult cannot be inferred from a single argument, its doc says both arguments are given.

For totals I add Sum<T> and Average<T> over an IEnumerable<T>, which needs System.Collections.Generic as a new import. Sum starts from ComparisonBinder<T>.Zero and calls TryAccumulate on the accumulator for each item. That reuses exactly the per-type behaviour already built: a plain value type adds every item, a Nullable<U> skips null items and adds the rest, and a reference type skips nulls and stores the first non-null value without calling Add.

Take int? items 3, null, 4. Today there is no call for this; a caller outside the assembly has to write the loop and handle nulls by hand. Under the new Sum the total starts at Zero, which for int? is 0 rather than null, becomes 3, the null item returns false and leaves it at 3, and 4 makes it 7. An int? sequence of only nulls sums to 0, which matches how LINQ's nullable Sum behaves. A reference-type sequence of only nulls sums to Zero, which is null, because ReferenceAccumulator never stores anything.

Average counts only items for which TryAccumulate returns true, so nulls are excluded from both the total and the count. With the same 3, null, 4 the total is 7 and the count is 2. The division goes through ComparisonBinder<int, T>.Divide, whose static constructor compiles the operator with CompileBinaryOrConvert. For int? there is no int? / int operator, so, as the existing comment on that constructor describes, the int count is converted to int? and the result is 3 as an int?. For doubles 1.0, 2.0 and 4.0 the total is 7.0, the count 3, and the result about 2.333.

I considered returning double from Average the way LINQ does for integers, but that would need a conversion from every T to double, which custom operator types and many structs do not have. Staying in T means integer averages truncate, which I state in the doc, while double, decimal and user types that define division by int or a conversion from int work naturally. A type with neither fails with InvalidOperationException from the compiled delegate, the same failure mode as every other operator here.

The empty case needs a rule. If no item was counted, dividing by zero would either throw DivideByZeroException for integers or produce NaN for doubles, neither of which is useful. I follow the nullable convention: when default(T) is null, which is true for Nullable<U> and for reference types, Average returns null; for a plain value type it throws InvalidOperationException. Note that for int? this returns null even though Sum of the same sequence returns 0, because an average of nothing has no value while a sum of nothing is zero. The default(T) == null test compiles for an unconstrained T and is resolved per closed type, so it costs nothing at run time.

Both methods reject a null source with ArgumentNullException, since foreach over null would otherwise surface as a NullReferenceException from inside the helper. The count increment is checked so a sequence longer than int.MaxValue counted items fails loudly instead of dividing by a negative count.

Nothing that exists changes behaviour. The six comparison forwarders keep their signatures and bodies, so operators defined elsewhere in the program on top of LessThanOrEqual, GreaterThanOrEqual, LessThan, GreaterThan, Equal and NotEqual keep compiling and returning the same results. The new names do not collide with anything in the generic classes, and no call inside these classes uses System.Convert, so the new Convert method does not shadow anything in use. Accumulator stays internal; the public methods use it from inside the assembly.

Several comments have to follow. The header currently says the non-generic class forwards to the cached comparison delegates, which becomes incomplete. The doc on the accumulator field should say Sum and Average walk sequences through it. The doc on Zero should state that Sum starts from it, which is why an empty int? sum is 0. The mixed-operand constructor doc should mention that Average divides through it with an int count. The two accumulator class docs should say which public calls reach them. The comment inside NullableAccumulator about a null total taking the first non-null value stays true, since that path still applies to any caller starting from null.

Tests should pin down: Sum and Average of int? 3, null, 4 giving 7 and 3; Sum of an empty int? sequence giving 0 while Average gives null; Average of an empty int sequence throwing InvalidOperationException; Average of doubles 1, 2, 4 giving 7/3; a reference type sum of nulls giving null; AddAlternative(2.5, 3) giving 5.5; Convert<int, double>(3) giving 3.0; And on doubles throwing InvalidOperationException only at call time; and a null source throwing ArgumentNullException from both methods.

The first use of each new forwarder for a given T still triggers the existing static constructor, so the one-time compilation cost and the cached delegates stay exactly as they are; Average additionally triggers ComparisonBinder<int, T> once per T.

@@ -4,10 +4,12 @@
  * (or of a TValue/TResult pair) runs its static constructor, which compiles every operator once
  * through ExpressionCompiler. An operator the type lacks becomes a delegate that throws
  * InvalidOperationException only when it is called. The non-generic class forwards to the cached
- * comparison delegates, and ComparisonBinder<T> also picks, by type, the accumulator used to build
- * running totals.
+ * comparison, arithmetic, bitwise and conversion delegates with inferred type arguments, and adds
+ * Sum and Average over sequences. ComparisonBinder<T> picks, by type, the accumulator those two use
+ * to build running totals, so null items are skipped for nullable and reference types.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
 namespace MiscUtil
@@ -36,6 +38,88 @@
         public static bool LessThanOrEqual<T>(T value1, T value2) => ComparisonBinder<T>.LessThanOrEqual(value1, value2);
         public static bool Equal<T>(T value1, T value2) => ComparisonBinder<T>.Equal(value1, value2);
         public static bool NotEqual<T>(T value1, T value2) => ComparisonBinder<T>.NotEqual(value1, value2);
+
+        /// <summary>
+        /// Arithmetic forwards to ComparisonBinder&lt;T&gt; the same way the comparisons do. A type
+        /// with no matching operator throws InvalidOperationException when the method is called.
+        /// </summary>
+        public static T Add<T>(T value1, T value2) => ComparisonBinder<T>.Add(value1, value2);
+        public static T Subtract<T>(T value1, T value2) => ComparisonBinder<T>.Subtract(value1, value2);
+        public static T Multiply<T>(T value1, T value2) => ComparisonBinder<T>.Multiply(value1, value2);
+        public static T Divide<T>(T value1, T value2) => ComparisonBinder<T>.Divide(value1, value2);
+        public static T Negate<T>(T value) => ComparisonBinder<T>.Negate(value);
+
+        /// <summary>
+        /// And, Or, Xor and Not are bitwise on integers and logical on bool. For a type such as
+        /// double they throw InvalidOperationException when called.
+        /// </summary>
+        public static T And<T>(T value1, T value2) => ComparisonBinder<T>.And(value1, value2);
+        public static T Or<T>(T value1, T value2) => ComparisonBinder<T>.Or(value1, value2);
+        public static T Xor<T>(T value1, T value2) => ComparisonBinder<T>.Xor(value1, value2);
+        public static T Not<T>(T value) => ComparisonBinder<T>.Not(value);
+
+        /// <summary>
+        /// These combine a TResult with a TValue through ComparisonBinder&lt;TValue, TResult&gt;.
+        /// Both type arguments are inferred, so AddAlternative(2.5, 3) gives 5.5. They have their
+        /// own names so that a call such as Add(1.5, 3) is never bound to the mixed form by accident.
+        /// </summary>
+        public static TResult AddAlternative<TResult, TValue>(TResult value1, TValue value2) => ComparisonBinder<TValue, TResult>.Add(value1, value2);
+        public static TResult SubtractAlternative<TResult, TValue>(TResult value1, TValue value2) => ComparisonBinder<TValue, TResult>.Subtract(value1, value2);
+        public static TResult MultiplyAlternative<TResult, TValue>(TResult value1, TValue value2) => ComparisonBinder<TValue, TResult>.Multiply(value1, value2);
+        public static TResult DivideAlternative<TResult, TValue>(TResult value1, TValue value2) => ComparisonBinder<TValue, TResult>.Divide(value1, value2);
+
+        /// <summary>
+        /// TResult cannot be inferred from the argument, so both type arguments are given, as in
+        /// Convert&lt;int, double&gt;(3). With no explicit conversion the call throws
+        /// InvalidOperationException.
+        /// </summary>
+        public static TResult Convert<TValue, TResult>(TValue value) => ComparisonBinder<TValue, TResult>.Convert(value);
+
+        /// <summary>
+        /// Totals the sequence with T's accumulator, starting from ComparisonBinder&lt;T&gt;.Zero.
+        /// Null items are skipped for nullable and reference types, so int? items 3, null, 4 give 7
+        /// and an empty int? sequence gives 0. A reference-type sequence with no non-null item gives
+        /// null.
+        /// </summary>
+        public static T Sum<T>(IEnumerable<T> source)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            IAccumulator<T> accumulator = ComparisonBinder<T>.Accumulator;
+            T total = ComparisonBinder<T>.Zero;
+            foreach (T item in source)
+            {
+                accumulator.TryAccumulate(ref total, item);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Divides the Sum by the number of non-null items, keeping the result in T, so an average
+        /// of ints truncates: int? items 3, null, 4 give 3. The division goes through
+        /// ComparisonBinder&lt;int, T&gt;.Divide, which converts the count to T when T has no
+        /// division by int. With no counted items, a nullable or reference T gives null and any
+        /// other value type throws InvalidOperationException.
+        /// </summary>
+        public static T Average<T>(IEnumerable<T> source)
+        {
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            IAccumulator<T> accumulator = ComparisonBinder<T>.Accumulator;
+            T total = ComparisonBinder<T>.Zero;
+            int count = 0;
+            foreach (T item in source)
+            {
+                if (accumulator.TryAccumulate(ref total, item))
+                {
+                    count = checked(count + 1);
+                }
+            }
+            if (count == 0)
+            {
+                if (default(T) == null) return default(T);
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+            return ComparisonBinder<int, T>.Divide(total, count);
+        }
     }
 
     /// <summary>
@@ -55,7 +139,8 @@
         /// Each arithmetic delegate first tries the operator on TResult and TValue as they are. If
         /// that is rejected, it converts the mismatched operand to TResult. For example, with
         /// TResult double and TValue int there is no direct double + int operator, so the int is
-        /// converted and 2.5 + 3 gives 5.5.
+        /// converted and 2.5 + 3 gives 5.5. ComparisonBinder.Average relies on this with TValue int:
+        /// an int? total has no int? / int operator, so the int count is converted to int? first.
         /// </summary>
         static ComparisonBinder()
         {
@@ -84,7 +169,8 @@
     {
         /// <summary>
         /// The running-total strategy is chosen in the static constructor by whether T is
-        /// Nullable&lt;&gt;, another value type, or a reference type.
+        /// Nullable&lt;&gt;, another value type, or a reference type. ComparisonBinder.Sum and
+        /// ComparisonBinder.Average walk a sequence through it.
         /// </summary>
         private static readonly IAccumulator<T> accumulator;
         private static readonly T defaultValue;
@@ -109,7 +195,8 @@
         internal static IAccumulator<T> Accumulator { get { return accumulator; } }
         /// <summary>
         /// Zero is not always default(T). For a Nullable&lt;U&gt; it is U's default wrapped, so
-        /// Zero for int? is 0, not null. For reference types it is null.
+        /// Zero for int? is 0, not null. For reference types it is null. ComparisonBinder.Sum starts
+        /// from Zero, which is why an empty int? sequence sums to 0.
         /// </summary>
         public static T Zero { get { return defaultValue; } }
 
@@ -185,6 +272,8 @@
     /// <summary>
     /// The class implements the accumulator twice: for U every value counts, and for U? null values
     /// are ignored. Which behavior a caller gets depends on the interface it was cast to.
+    /// ComparisonBinder.Sum and ComparisonBinder.Average reach it through ComparisonBinder&lt;T&gt;,
+    /// and Average counts only the items for which TryAccumulate returns true.
     /// </summary>
     internal sealed class NullableAccumulator<T> : IAccumulator<T>, IAccumulator<Nullable<T>> where T : struct
     {
@@ -213,7 +302,7 @@
 
     /// <summary>
     /// This is the same null-skipping total for reference types. A null item returns false and
-    /// leaves the total unchanged.
+    /// leaves the total unchanged, and ComparisonBinder.Average leaves it out of the count.
     /// </summary>
     internal sealed class ReferenceAccumulator<T> : IAccumulator<T> where T : class
     {
